On the asset allocation page, the efficient frontier chart marks its asset classes with text alone: each caption starts with a typed "X - " that stands in for a marker, so the reader cannot tell exactly where an asset class sits on the risk and return scales. Nothing shows which classes belong together, and the legend is switched off.

Draw a real marker at each asset class's existing position with its plain name beside it, distinguish cash, fixed income, real estate and equities by colour and marker shape, and show a legend that also names the frontier curve.

The chart exists to say one thing: where each asset class sits on risk and return relative to the curve. At present AddXPoint gives every class its own Point series with one point, sets MarkerSize to 0 and puts the caption on the series through Label. Nothing is drawn at the coordinate itself. The only hint of a position is the letter X typed at the front of the caption, as in "X - Reit's".

That X is a character in a string, so the label layout decides where it lands, not the data. The charting control probably centres a point's label horizontally near the point by default. If so, the X sits about half a caption width to the left of the true x value, and the error grows with the name. "X - Intermediate Fixed Income" is then further off than "X - Reit's", although both are meant to be read the same way.

The second gap is grouping. The seven captions look alike and run as one flat list, so nobody can see that Intermediate Fixed Income and High Yield Bonds are both bonds, or that three of the entries are stocks. The curve has no caption in the chart either. The legend that could explain all this is already built by InitChart, but SetGraph passes false and it stays hidden.

Simply passing true is not enough with the series as they stand. The spline is named "0", and the seven point series have no name set, so the legend would list a zero and probably seven generated names. The series have to mean something first. One series per asset group fits how the control works, because a legend entry, a colour and a marker shape all belong to a series.

So I split the helper in two. AddAssetGroup creates a named Point series with a colour, a MarkerStyle and a MarkerSize of 9, adds it to the chart and returns it. AddAssetPoint puts one asset class into that series and sets the caption on the point. SetGraph still reads as a short run of calls with the coordinates in plain sight, which suits seven fixed entries better than a table with its own types.

The groups are Cash, Fixed Income, Real Estate and Equities. I give them a circle, a square, a diamond and a triangle as well as different colours, because this is a report page and may well be printed in black and white. None of the colours is red, which the curve uses. The class names stay as they are now, including "Reit's"; only the "X - " prefix goes, since a drawn marker takes over its job.

Take Cash & Equivalent. Today the call passes "X - Cash & Equivalent" with 1.85 and 2.3, and the result is a series with a marker of size 0 and that whole string as its label. With the new calls, the Cash series holds a point at (1.85, 2.3), a circle of size 9 is drawn there, and the label is "Cash & Equivalent" on its right. The coordinates are the same, but now something stands exactly on them.

Label placement needs a deliberate choice once there is a marker to avoid. The control has a LabelStyle custom property for points, set by indexer just as the spline's own custom settings probably are. I make "Right" the default of AddAssetPoint, so most captions start just beside their symbol. That is the natural way to read a marker with a name, and it no longer depends on how long the name is.

Small Cap Stocks is the exception. It sits at x = 4.7, and the axis probably ends at 5, where I expect the curve's last point to be. A caption to the right would have only about 0.3 of an axis unit and would run out of the plot. Placing it straight to the left brings it close to the curve. "BottomLeft" keeps it inside the plot and below the line, so that one call passes it explicitly.

I also switch SmartLabelStyle off for these series. The control's smart labels are on by default as far as I know, and they may move or hide a caption when they detect a collision. That makes sense for unpredictable data, but here all seven positions are fixed and each caption has a chosen side. The closest pair, Reit's at 8.7 and Large Cap Stocks at 9.4, differ by 0.7 on the y axis, which should be enough for text at 8.75 points, though it deserves a look on the rendered page.

The legend layout has to change too. It is docked at the bottom with LegendStyle.Column, which would stack five entries and take height away from the plot. LegendStyle.Row puts them side by side, and the names are short enough that I expect them to fit across the page. The curve gets LegendText "Efficient Frontier" while its series name stays "0", so anything that looks the series up by name still finds it.

The caller-visible effects are all on the page. The captions lose their prefix, markers and a legend appear, and the plot gets slightly shorter to make room for the legend. The chart now holds five series where the curve and the seven captions make eight. The order of the asset classes is unchanged, since Reit's already comes before the three stock entries. InitChart keeps its signature; only the argument it receives differs.

Two existing comments would become false: the one at the top that speaks of seven single-point label series, and the InitChart summary that says the legend is hidden. Both need to follow the code. The comment above the caption calls is replaced as well, because the coordinates now place a marker and the caption hangs off it. The new helpers add no error handling of their own, since SetGraph already has a catch around the calls.

A test would need a way to reach the chart that SetGraph fills, as the method's helpers are private. Given that, it should pin five series, with point counts of 1, 2, 1 and 3 in the four groups, and check that High Yield Bonds is still at (2.6, 6.1). It should also check that no point label starts with "X - " and that the legend is enabled. Overlap and clipping are better judged by eye on the finished page, especially around Small Cap Stocks.

@@ -2,7 +2,7 @@
  * Builds a one-page investment-planning report with fixed text blocks and a chart that is drawn
  * each time the Detail section is formatted. Detail_Format creates a new Chart and passes it to
  * SetGraph. SetGraph calls InitChart to add a legend and a chart area, both named "Default". It
- * then adds a five-point spline and seven single-point label series, and the finished chart is
+ * then adds a five-point spline and one marker series per asset group, and the finished chart is
  * rendered into the Picture control. InitChart must run first because SetGraph reads
  * ChartAreas[0]. The chart helpers wrap and rethrow their errors, and Detail_Format logs them
  * instead of passing them on.
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// showLegend only sets Legend.Enabled; the legend is always added, and SetGraph passes
-        /// false, so it is hidden.
+        /// true, so it is shown.
         /// </summary>
         private void InitChart(Chart chart, bool showLegend)
         {
@@ -69,7 +69,8 @@
                 // This must match chartArea.Name below; both are "Default".
                 legend.DockedToChartArea = "Default";
                 legend.IsDockedInsideChartArea = false;
-                legend.LegendStyle = LegendStyle.Column;
+                // A row takes less height away from the plot than a column of entries would.
+                legend.LegendStyle = LegendStyle.Row;
                 legend.Docking = Docking.Bottom;
                 legend.Alignment = StringAlignment.Center;
                 legend.Font = new Font("Segoe UI", 9.75f);
@@ -124,7 +125,7 @@
         {
             try
             {
-                InitChart(chart, false);
+                InitChart(chart, true);
                 // The spline's x values are the whole numbers 1 to 5, so an interval of 1 gives
                 // one step per point; the axis labels themselves are disabled in InitChart.
                 chart.ChartAreas[0].AxisX.Interval = 1;
@@ -134,6 +135,7 @@
 
                 var s = new Series("0")
                 {
+                    LegendText = "Efficient Frontier",
                     Color = Color.Red,
                     BorderWidth = 4,
                     BorderDashStyle = ChartDashStyle.Solid,
@@ -153,15 +155,24 @@
                 // With axis margins turned off in InitChart, a minimum of 0.9 puts the first
                 // spline point at x = 1 just inside the left edge.
                 chart.ChartAreas[0].AxisX.Minimum = 0.9;
-                // Each call places its text at the given coordinates in the same x/y space as the
-                // curve, for example (1.85, 2.3).
-                AddXPoint(chart, "X - Cash & Equivalent", 1.85, 2.3);
-                AddXPoint(chart, "X - Intermediate Fixed Income", 2.45, 4.5);
-                AddXPoint(chart, "X - High Yield Bonds", 2.6, 6.1);
-                AddXPoint(chart, "X - Reit's", 3.6, 8.7);
-                AddXPoint(chart, "X - Large Cap Stocks", 3.5, 9.4);
-                AddXPoint(chart, "X - International Stocks", 3.8, 10.8);
-                AddXPoint(chart, "X - Small Cap Stocks", 4.7, 12.6);
+                // Each point puts a marker at the given coordinates in the same x/y space as the
+                // curve, for example (1.85, 2.3), with its name beside it.
+                var cash = AddAssetGroup(chart, "Cash", Color.ForestGreen, MarkerStyle.Circle);
+                AddAssetPoint(cash, "Cash & Equivalent", 1.85, 2.3);
+
+                var fixedIncome = AddAssetGroup(chart, "Fixed Income", Color.RoyalBlue, MarkerStyle.Square);
+                AddAssetPoint(fixedIncome, "Intermediate Fixed Income", 2.45, 4.5);
+                AddAssetPoint(fixedIncome, "High Yield Bonds", 2.6, 6.1);
+
+                var realEstate = AddAssetGroup(chart, "Real Estate", Color.DarkOrange, MarkerStyle.Diamond);
+                AddAssetPoint(realEstate, "Reit's", 3.6, 8.7);
+
+                var equities = AddAssetGroup(chart, "Equities", Color.Purple, MarkerStyle.Triangle);
+                AddAssetPoint(equities, "Large Cap Stocks", 3.5, 9.4);
+                AddAssetPoint(equities, "International Stocks", 3.8, 10.8);
+                // Too close to the right edge for a label on the right; below and to the left it
+                // stays inside the plot and clear of the curve.
+                AddAssetPoint(equities, "Small Cap Stocks", 4.7, 12.6, "BottomLeft");
             }
             catch (Exception ex)
             {
@@ -170,20 +181,37 @@
         }
 
         /// <summary>
-        /// Adds one series per label with a single point and a marker size of 0, so only the series
-        /// label text is drawn at (x, y).
-        /// </summary>
-        private void AddXPoint(Chart chart, string text, double x, double y)
-        {
-            var s = new Series
-            {
-                ChartType = SeriesChartType.Point
+        /// Adds an empty point series for one asset group and returns it. The series name is also
+        /// the legend text. Each group has its own marker shape as well as its own colour, so the
+        /// groups can be told apart in a black-and-white print.
+        /// </summary>
+        private Series AddAssetGroup(Chart chart, string name, Color color, MarkerStyle marker)
+        {
+            var s = new Series(name)
+            {
+                ChartType = SeriesChartType.Point,
+                Color = color,
+                MarkerStyle = marker,
+                MarkerSize = 9,
+                Font = new Font("Segoe UI", 8.75f)
             };
-            s.Points.AddXY(x, y);
-            s.Label = text;
-            s.Font = new Font("Segoe UI", 8.75f);
-            s.MarkerSize = 0;
+            // The positions are fixed and each label has a chosen side, so the chart must not move
+            // or hide labels by itself.
+            s.SmartLabelStyle.Enabled = false;
             chart.Series.Add(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Adds one asset class to its group: a marker at (x, y) with the text next to it.
+        /// labelStyle is the chart's LabelStyle point property and selects the side of the marker
+        /// on which the text is drawn.
+        /// </summary>
+        private void AddAssetPoint(Series assetGroup, string text, double x, double y, string labelStyle = "Right")
+        {
+            var point = assetGroup.Points[assetGroup.Points.AddXY(x, y)];
+            point.Label = text;
+            point["LabelStyle"] = labelStyle;
         }
 
         #region ActiveReport Designer generated code
